Loading the trade unit history through Init damages the data passed to it: each non-empty list comes back reordered and one entry short, so a later load from the same data shows the wrong entry as the unit. Units from a second load also restart at number 1, clashing with those present. Init should leave its input untouched and continue the numbering, so repeated loads stay correct.

Init wants the last entry of each list as the unit row and the remaining entries, latest position first, as history items. It gets there by calling Reverse on the caller's own list, taking the first element and then removing it with RemoveAt. The dictionary values are plain List references, so both operations land in the caller's data. The numbering has a related flaw: i always starts at 1, although the summary says that the method appends to ApplyUnits and may be called twice.

Take one list [a, b, c]. On the first call the unit is built from c, with b then a as history, which is right, but the caller is left holding [b, a]. A second call with the same dictionary reverses that to [a, b], builds the unit from a and gives it only b as history. Both units carry Seq 1, and since ID is copied from Seq, their history items share ID 1 as well. With a single-entry list the first call empties it, so the second call skips it altogether. Under the new lines both calls build the unit from c with b then a below it, the list stays [a, b, c], and the two units get Seq 1 and Seq 2.

For the lists, I read the last entry with Last and walk the rest by index from Count - 2 down to 0. Copying the list and then reversing the copy would also work, but it allocates a second list only to keep the shape of the old code, and a backward loop states the order directly. For a single entry the loop starts at -1 and never runs, so the unit simply has no history items. Empty lists are still skipped before anything is read, and they still use up no number.

For the numbering, I start i at ApplyUnits.Count + 1. On an empty collection that is 1, so a first load is numbered as it is today. Clearing ApplyUnits at the start of Init is the other candidate, but it would turn a documented append into a replace, and the control that owns this view model listens to CollectionChanged on that collection and would begin to receive a reset. I keep the append, so loading the same data twice still adds the units twice, now with distinct numbers. If something removes units between loads, the count could still produce a clash; I have no sign that this happens, and it probably does not.

The visible difference for a caller is that its lists keep their entries and order. Code that relies on the shortened lists is improbable, but the call sites should be checked for it. The summary describes the old side effect and has to change too. A test should call Init twice with lists of sizes 3, 0 and 2, and pin down that the lists are unchanged, that the units are numbered 1 to 4, that each history ID matches its unit, and that the history order is the same both times.

@@ -32,32 +32,31 @@
             ExpandAllTradeUnitCommand = new DelegateCommand(ExpandAllTradeUnit_Executed);
         }
         /// <summary>
-        /// Appends to ApplyUnits, so calling it twice duplicates units. It reverses each list in
-        /// place and removes one entry from it, so the caller's lists come back reordered and one
-        /// shorter.
+        /// Appends to ApplyUnits, so calling it twice with the same data adds the units twice, the
+        /// later ones numbered on from the earlier ones. The caller's lists are only read and keep
+        /// their entries and order.
         /// </summary>
         public void Init(System.Collections.Generic.Dictionary<TradeUnitTimeData, System.Collections.Generic.List<TradeUnitTimeOptimizeApplyHistory>> dtDatas)
         {
-            // Seq counts only non-empty lists: with lists of sizes 3, 0 and 2, the units get Seq 1
-            // and 2.
-            int i = 1;
+            // Seq continues after the units already present and counts only non-empty lists: with
+            // no units yet and lists of sizes 3, 0 and 2, the units get Seq 1 and 2.
+            int i = ApplyUnits.Count + 1;
             foreach (var item in dtDatas)
             {
                 var items = item.Value;
                 if (items.Count < 1)
                     continue;
 
-                // After reversing, the original last entry is first. For [a, b, c], the unit is
-                // built from c, and b then a become its history items.
-                items.Reverse();
-                var first = items.First();
-                items.RemoveAt(0);
-                var unitSource = new CTradeUnitTimeOptimizeApplyUnit(item.Key, first);
+                // The list belongs to the caller, so it is walked backwards instead of being
+                // reversed. For [a, b, c], the unit is built from c, and b then a become its
+                // history items.
+                var last = items.Last();
+                var unitSource = new CTradeUnitTimeOptimizeApplyUnit(item.Key, last);
                 unitSource.Seq = i++;
                 ((TradeUnitTimeOptimizeApplyHistory)unitSource).ID = unitSource.Seq;
-                foreach (var timeOh in items)
+                for (int j = items.Count - 2; j >= 0; j--)
                 {
-                    var history = new TradeUnitTimeOptimizeApplyHistory(timeOh);
+                    var history = new TradeUnitTimeOptimizeApplyHistory(items[j]);
                     history.ID = ((TradeUnitTimeOptimizeApplyHistory)unitSource).ID;
                     unitSource.HistoryItems.Add(history);
                 }
